The clone tests only ever start from a V1 controller, so nothing checks that cloning works from later versions. The step from V9 to V10 is not covered, and neither is a V10 source whose version text begins with "V1". A version read wrongly there would go unnoticed. Cases are wanted that clone from higher versions and check the target path and the full created text.

Every test here except the inVersionFolder row feeds `Clone` a controller under a `V1` folder. The one full-text check is in the first fact: it writes the V2 model types, clones `App/Controllers/V1/OrdersController.cs`, and compares the result with `Controller` after replacing `V1` and `v1` with `V2` and `v2`. That pins the behaviour for one version pair only. Two questions stay open. Does the refactoring read the version as a whole number, or does it treat it as the single character after the `V`? And does it match the old version inside longer tokens?

The risky inputs are easy to name. Going from V9 to V10 adds a digit, so a version held as one character would produce `V:` or a wrong folder. Going from V10 to V11 is worse for a text-based rename. The source holds `V10OrderDto`, and a search for `V1` matches inside it, so a naive rename would give something like `V110OrderDto`, or would leave `api/v10/orders` half rewritten. I also keep a plain V2 to V3 row, which shows that nothing special-cases V1.

I build the source text and the expected text from the same `Controller` constant through one small helper. It replaces `V1` with `V{n}` and `v1` with `v{n}`. This matches how the first fact already derives its expected text, and it avoids three near-copies of the controller source. The constant contains `V1` only in the using, the namespace and the two type names, and `v1` only in the route, so the helper never rewrites anything else. For 10 it gives `namespace App.Controllers.V10`, `[Route("api/v10/orders")]` and `V10OrderDto Get(V10Filter filter)`. For 11 it gives the same lines with 11. The helper always starts from the V1 constant, so no row ever applies a replacement twice.

The new theory follows the first fact. It writes both target-version model types so that every type has a counterpart and no warning path is taken. It clones from `App/Controllers/V{from}/OrdersController.cs` and asserts the created uri and the exact created text. `Clone` keeps passing the same trailing arguments as before, and I assume the integer among them is not the source version, since the path already carries that. That still has to hold for the 10 to 11 row to mean anything.

For the row (10, 11), the expected target is `App/Controllers/V11/OrdersController.cs`, and the expected text is the constant with every `V1` replaced by `V11` and `v1` by `v11`. A rename that found `V1` inside `V10` would put `V110OrderDto` in the output, and the equality check would catch it. For (9, 10), a one-character version would miss the `V10` folder, and the uri assertion fails. None of the existing checks change.

@@ -35,6 +35,13 @@
     private static RefactorPlan Clone(Workspace ws, string relativePath, string text) =>
         CloneControllerVersion.Execute(Plans.Uri(ws.Write(relativePath, text)), text, 1, ws.Root, new CsharpConventions());
 
+    /// <summary>
+    /// The controller text moved to another version, built from the V1 text so that a replacement
+    /// is never applied twice.
+    /// </summary>
+    private static string AtVersion(int version) =>
+        Controller.Replace("V1", $"V{version}").Replace("v1", $"v{version}");
+
     [Fact]
     public void Creates_the_next_version_with_namespace_usings_routes_and_indexed_types_moved()
     {
@@ -48,6 +55,27 @@
         var created = Plans.CreatedFile(plan);
         Assert.Equal(Plans.Uri(Path.Combine(ws.Root, "App/Controllers/V2/OrdersController.cs")), created.Uri);
         Assert.Equal(Controller.Replace("V1", "V2").Replace("v1", "v2"), created.Text);
+    }
+
+    /// <summary>
+    /// Versions above V1 clone the same way, including the step to two digits and a V10 source
+    /// whose version text starts with V1.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(9, 10)]
+    [InlineData(10, 11)]
+    public void Clones_from_versions_above_the_first(int from, int to)
+    {
+        using var ws = new Workspace();
+        ws.Write($"App/Models/V{to}/V{to}OrderDto.cs", $"namespace App.Models.V{to} {{ public class V{to}OrderDto {{ }} }}");
+        ws.Write($"App/Models/V{to}/V{to}Filter.cs", $"namespace App.Models.V{to} {{ public class V{to}Filter {{ }} }}");
+
+        var plan = Clone(ws, $"App/Controllers/V{from}/OrdersController.cs", AtVersion(from));
+
+        var created = Plans.CreatedFile(plan);
+        Assert.Equal(Plans.Uri(Path.Combine(ws.Root, $"App/Controllers/V{to}/OrdersController.cs")), created.Uri);
+        Assert.Equal(AtVersion(to), created.Text);
     }
 
     [Fact]
